Worker threads of the custom pool are never given back. After ThreadsCount changes, pools of the old size stay asleep until the process ends. UpdateParallelType forgets its pools without stopping their threads, and does so without the lock other callers rely on. A ForEach whose sequence fails to start also leaves a pool marked busy for good.

Threads that no longer fit the current settings should end, at once if idle or when their loop finishes, while running loops complete undisturbed. Changing the settings may briefly wait for idle threads to end. Loop results and exceptions stay the same.

The custom path lends out pools of worker threads from a shared list, and nothing in the lending cycle ever ends one. The comment on GetInstance says so itself: pools are never removed, so the list grows by one pool per distinct count and per concurrent caller. When Run finishes it sets _inUse to false and leaves the pool where it is. That is right while the settings stand still, and wrong as soon as they move.

The thread count does move in this program. The client code assigns ThreadsCount from its context and from a command whose purpose is to set it. Because a pool is only reused when it has exactly the requested count, a pool of another size is dead weight: its threads sleep on their events and no later loop picks them unless someone returns to the old number. The setter finishes once its locked assignment is done and never looks at the pools.

UpdateParallelType is worse. It calls _instances.Clear(), which drops the references but wakes nobody, so the workers of every pool in the list stay blocked. They cannot even be reused if the count comes back, because the list no longer knows them. It also clears without taking the lock that GetInstance uses while picking a pool, so a loop starting at the same moment can have the list changed under it while it is searching.

Take a machine with 8 processors and no configured count. One loop leaves a free pool of 8 threads. Setting ThreadsCount to 4 and running another loop starts 4 more, so 12 worker threads exist and 8 of them are useless. With the new code the setter ends the 8 before it returns, and the next loop starts 4, so 4 exist.

The second example is calling UpdateParallelType three times, each after a loop, with unchanged settings. Today every call forgets a perfectly good pool of 8, and after the third there are 24 sleeping threads that nothing can reach. With the new code the pool still matches, so it stays in the list and the same 8 threads serve all three loops.

The rule I want is a single question asked of a pool: is it stale? It is stale when the custom library is no longer selected or when its own count differs from the configured one. Putting that in IsStale means both places that can end a pool agree. I prefer this to a retired flag set by whoever changes the settings, because a flag would also have to cover a loop that read the old count just before the change and creates its pool just after it. Comparing against the current settings on release catches that pool with no extra bookkeeping.

There are two moments to ask. RetireStale runs after a settings change and takes only the pools that are free. A busy pool has to be left alone, since its workers are in the middle of somebody's loop. Its turn comes in Release, which Run calls once all workers are idle. So a change made during a loop does not disturb that loop, and the threads still end when it is over.

The order of events between those two has to be safe either way round. The new settings are stored before RetireStale takes the lock on _instances, and Release marks the pool free and tests it under that same lock. If Release goes first, the sweep finds a free pool that is stale. If the sweep goes first, Release sees the new settings. Whichever of them removes the pool from the list is the only one that stops it, so it cannot be stopped twice, and once it is out of the list nobody can borrow it.

Stopping involves a Join, and I do not want that inside a lock that every starting loop needs. Both paths therefore remove the pool under the lock and dispose of it afterwards. The setter likewise calls the sweep after leaving its own lock. A loop body that changes ThreadsCount from a worker thread is fine too: its own pool is marked in use, so the sweep skips it and the worker never tries to join itself.

The means of stopping a worker already exists. Terminate wakes it while no executor is set, and the worker returns. Neither Run nor UpdateParallelType uses it, and the pool's Dispose only closes the events, which does not end a thread. I make Dispose terminate first, so disposing really means the threads are gone. This depends on _execute being null beforehand, so Run has to clear it before calling Release, and I leave a comment there because the order now matters. Since a settings change now waits for these threads, Terminate should wake all of them before joining any, rather than waking and joining one at a time.

ForEach has a related leak. It borrows the pool and only then calls items.GetEnumerator(). If that call throws, Run is never reached, the pool stays marked in use, and neither a later loop nor the sweep would ever touch it. Three failed attempts at 8 threads would strand 24. Building the executor first solves it: the same exception reaches the caller, and no pool has been borrowed at that point.

In UpdateParallelType I also drop the interim assignment of the processor count. It is overwritten a few lines later, and with the staleness test in place a loop ending in that gap could be compared with a number nobody configured and lose a pool that fits. The sweep comes last, after both the library and the count have been read again. Switching to the task-parallel library therefore ends all free pools, as none of them can be used there.

I considered going further and limiting how many free pools of the current size are kept. Several loops running at once, or loops inside loops, each need their own pool, and ending those on every release would mean starting threads again on the next pass. Keeping them is the point of having a pool, so the list may still hold as many fitting pools as were needed at the same time. What callers can notice is that setting ThreadsCount or calling UpdateParallelType may now wait briefly for idle threads to finish. The exceptions of a loop are still copied out first and thrown last, after the pool has been released or stopped.

A test should record the distinct worker threads seen by a loop body, change ThreadsCount, and check that those threads are no longer alive once the setter returns. A second should change the count from inside a running loop, check that every index still runs exactly once, and check that the old threads end after the loop. A third should call UpdateParallelType with unchanged settings and see the same threads again, and a fourth should pass ForEach a sequence whose GetEnumerator throws, then confirm that the exception arrives unwrapped and that the next loop reuses the earlier pool.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Shared list of every pool created. GetInstance locks on it while picking or adding a
-        /// pool, so two concurrent callers never get the same free pool.
+        /// Shared list of the live pools, busy or free. The list and the in-use mark of its pools
+        /// are only read or changed under a lock on it, so two concurrent callers never get the
+        /// same free pool, and a pool being stopped can no longer be borrowed.
         /// </summary>
         private static volatile List<ParallelPool> _instances = new List<ParallelPool>();
 
@@ -122,8 +123,9 @@
             /// <summary>
             /// Reuses the first pool that is free and has exactly the requested thread count,
             /// otherwise creates and starts a new one; either way the pool is marked in use before
-            /// the lock is released. Pools are never removed here, so the list grows by one pool
-            /// per distinct count and per concurrent caller.
+            /// the lock is released. Release and RetireStale take out pools that no longer fit the
+            /// settings, so the free pools left are those of the current thread count, as many as
+            /// were needed at the same time.
             /// </summary>
             public static Parallel.ParallelPool GetInstance(int threadCount)
             {
@@ -183,12 +185,77 @@
                     exceptions = new List<Exception>(_exceptions);
                     _exceptions.Clear();
                 }
+                // A worker ends when it wakes with no executor set, so this has to be cleared
+                // before Release, which may stop the workers.
                 _execute = null;
-                _inUse = false;
+                Release();
                 if (exceptions != null)
                 {
                     throw new AggregateException(exceptions);
                 }
+            }
+            /// <summary>
+            /// Gives the pool back after a loop. If the settings changed while the loop was running
+            /// and the pool no longer fits them, it leaves the list and its threads are ended
+            /// instead.
+            /// </summary>
+            private void Release()
+            {
+                bool stale;
+                lock (Parallel._instances)
+                {
+                    _inUse = false;
+                    stale = IsStale();
+                    if (stale)
+                    {
+                        Parallel._instances.Remove(this);
+                    }
+                }
+
+                if (stale)
+                {
+                    Dispose();
+                }
+            }
+            /// <summary>
+            /// Ends the threads of all free pools that no longer fit the settings. Call it after
+            /// the new settings are stored: a busy pool is skipped here and makes the same check in
+            /// Release, so it is caught whichever of the two gets the lock first.
+            /// </summary>
+            internal static void RetireStale()
+            {
+                var stalePools = new List<Parallel.ParallelPool>();
+                lock (Parallel._instances)
+                {
+                    foreach (var instance in Parallel._instances)
+                    {
+                        if (!instance._inUse && instance.IsStale())
+                        {
+                            stalePools.Add(instance);
+                        }
+                    }
+
+                    foreach (var stalePool in stalePools)
+                    {
+                        Parallel._instances.Remove(stalePool);
+                    }
+                }
+
+                // Joining the threads is done outside the lock so that starting loops need not
+                // wait for it.
+                foreach (var stalePool in stalePools)
+                {
+                    stalePool.Dispose();
+                }
+            }
+            /// <summary>
+            /// A pool is stale when no new loop would ask for it: the task-parallel library is
+            /// selected, or the configured thread count is not the one the pool was built with.
+            /// </summary>
+            private bool IsStale()
+            {
+                return WhichParallel.FenleLioParallel != Parallel._whichParallel
+                    || _threadCount != Parallel._threadCount;
             }
             /// <summary>
             /// Loop of one worker: it sleeps on TaskWaiting, runs the shared executor, records any
@@ -243,24 +310,33 @@
                 }
             }
             /// <summary>
-            /// Wakes each worker while no executor is set so that it returns, then joins it and
-            /// closes its events.
+            /// Wakes the workers while no executor is set so that they return, then joins each one
+            /// and closes its events. All are woken before the first join, so they end side by side
+            /// instead of one after another.
             /// </summary>
             private void Terminate()
             {
                 int threadCount = _workerThreads.Count;
                 for (int i = 0; i < threadCount; i++)
                 {
+                    _workerThreads[i].TaskWaiting.Set();
+                }
+
+                for (int i = 0; i < threadCount; i++)
+                {
                     _workerThreads[i].Terminate();
                 }
             }
             /// <summary>
-            /// Closes each worker's events and empties the list.
+            /// Ends the worker threads, closes their events and empties the list. The pool must not
+            /// be running a loop. A second call finds no workers and does nothing.
             /// </summary>
             private void Dispose(bool disposing)
             {
                 if (disposing)
                 {
+                    Terminate();
+
                     foreach (var wt in _workerThreads)
                     {
                         wt.Dispose();
@@ -434,17 +510,18 @@
         private static int _threadCount = GetParallelThreads();
 
         /// <summary>
-        /// Re-reads both settings and drops the list of pools, so later calls create fresh pools
-        /// sized by the new thread count.
+        /// Re-reads both settings, then ends the threads of free pools that no longer fit them.
+        /// Pools that still fit are kept for later calls, and a busy pool is checked when its loop
+        /// ends.
         /// </summary>
         public static void UpdateParallelType()
         {
             _lockObject = new object();
-            _threadCount = Environment.ProcessorCount;
-            _instances.Clear();
             _parallelOptions = GetParallelOptions();
             _whichParallel = GetCurrentParallel();
             _threadCount = GetParallelThreads();
+            // Last, because pools are compared with the library and the count read above.
+            ParallelPool.RetireStale();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -516,9 +593,11 @@
             }
             else
             {
+                // The enumerator is taken before a pool is borrowed: if GetEnumerator throws, no
+                // pool is left marked in use with nobody to release it.
+                var exec = new Parallel.ParallelForEach<T>(items.GetEnumerator(), loopBody);
+
                 var pool = Parallel.ParallelPool.GetInstance(_threadCount);
-
-                var exec = new Parallel.ParallelForEach<T>(items.GetEnumerator(), loopBody);
                 pool.Run(exec);
             }
         }
@@ -553,6 +632,10 @@
                         _parallelOptions.MaxDegreeOfParallelism = (value == 0) ? Environment.ProcessorCount : value;
                     }
                 }
+
+                // Free pools of the old size are of no more use. This waits until their threads
+                // have ended, so it is done after leaving the lock.
+                ParallelPool.RetireStale();
             }
         }
 
